The structural parent tree check accepts documents in which several pages carry the same StructParents key, or several annotations of one element carry the same StructParent key, as long as the shared entry happens to point at the right elements. Such a key should belong to one owner only, so these documents are malformed and should not pass. Please make the check fail with the existing invalid-entry message for each further page or annotation that reuses a key, once per page or annotation. All failures reported today must stay, and keys from one document must not count against another.

The check follows each structure element outward. It takes a marked-content kid or an annotation kid, reads the key the page or the annotation carries, looks that key up in the parent tree and asks whether the entry leads back to the element. Every question is asked about one kid at a time. Nothing remembers who used a key before, so the check cannot notice that two owners rely on the same one.

For pages the gap is easy to reach. When the lookup gives a SequenceNode, CheckContent hands it straight to CheckEntry, and the file header says content is matched by StructParents key and MCID. The page itself plays no part in that step. Two pages with the same key therefore read the same sequence, and as long as their MCIDs do not clash, each finds its own element there.

Take page A and page B, both with StructParents 5, and an entry 5 that holds the records of E1 and E2 in slots 0 and 1. E1 refers to MCID 0 on page A and E2 to MCID 1 on page B. Today both comparisons succeed and nothing is reported. With the new behaviour, E1 registers page A as the first owner of key 5, then E2 brings page B as a second owner, and E2 gets one invalid-entry failure.

For annotations the silent case is narrower. An annotation's entry is a single object, and CheckAnnotation compares it by reference with the element's root record. If two annotations with key 7 sit under different elements, at most one of those elements can match, so the other already fails with the invalid-reference text. What slips through is one element with two annotation kids that both carry 7: each lookup returns that element's own record and both pass. After the change the second annotation fails once.

That difference decides where the two questions belong. For pages I ask as soon as a sequence is found, before CheckEntry, because the sharing can involve different elements and does not depend on how the slot comparison turns out. For annotations I ask only in the branch where the reference matches. A mismatch is already reported there, and a second message about the same annotation would add noise without adding a finding.

I leave the missing-entry branch alone. If the lookup gives nothing or a BinaryLeaf, ReportMissingEntry already speaks for that key, and sharing a key that leads nowhere is secondary until the entry exists. The same goes for the final branch, where the entry is neither a sequence nor missing. This keeps the new failure confined to keys whose entry is of the expected kind.

I also considered a single record of owners covering pages and annotations together. It would catch a page and an annotation using the same key, but that mix cannot pass today. One key has one entry; a page needs a sequence there and an annotation needs an object node, so at least one of them ends in an existing failure. Two separate records therefore cover exactly the silent cases and keep the element types clean.

To remember owners I keep, per key, a set of the pages or annotations seen with it. A further owner is one that is newly added to a set that then holds more than one item. This settles repetition without another structure: if thirty elements refer to page B, only the first of them triggers the failure, because page B is already in the set afterwards. A third page C with key 5 is still reported, which matters because each such page needs a new key. Remembering only the first owner of a key would need extra bookkeeping to get both effects.

The owner rule is the same for both kinds, so I put it in one small generic helper and leave the two callers to decide when to ask and what to report. The sets use the default equality of their items, just as the existing pages set does for IPageObject. For annotations this rests on the holder returning the same or an equal AnnotationBase when one annotation is referenced twice. That is probably so, but it is worth confirming, since otherwise a repeated reference would look like a second owner.

A marked-content reference might have no page. Counting null as an owner would make one unresolved reference and one proper page look like two pages sharing a key, so I skip the question when the page is null. CheckEntry still runs for that content as before. There is a limit on the other side too: if a key is shared by two things on the same page, the owner is the same page both times and nothing new is reported. I accept that, because the page is the only owner these lines offer.

The records must not outlive a document. Small keys such as 0 are likely to occur in almost every tagged file, so if one check instance is used for two documents, key 0 from the first would turn the first page of the second into a false failure. OnStructureStart is where the parent tree is replaced, so I clear both records there. The older pages and missiginEntries sets keep their lifetime for the whole instance, because changing what they report is not part of this request. Their comment has to become more specific, since it speaks of each page or key being reported at most once, and a page can now also be reported for a shared key.

For the message I reuse CheckFailStructuralParentTreeInvalidEntry. The reference itself is correct in these cases, so the invalid-reference text would mislead, whereas an entry that has to serve two owners is fairly called invalid. A dedicated text would tell the user more, but it belongs in the resources along with any translations, and the check is useful without it. The failure lands on the element that brings in the further owner, which gives the user a place to start looking.

The visible consequence is that some documents that pass today will fail. That is the purpose, and it is limited to keys with more than one owner. A document in which every page and annotation has its own key only ever builds sets of one item, so the helper answers false each time. The existing failures and their conditions are untouched; a document with clashing pages keeps its invalid-reference failures and gains one invalid-entry failure per further page.

Tests should pin down the two silent cases: two pages with key 5 and separate MCIDs give exactly one failure, and one element with two annotations on key 7 gives exactly one. A third page on key 5 should bring the count to two, and several elements on page B should not raise it. Two annotations with the same key under different elements should still give only the invalid-reference failure. Finally, running one instance over two clean documents that both use key 0 should report nothing.

@@ -3,6 +3,9 @@
  * fails once if it is absent. Each element's marked-content kids are then checked by their
  * StructParents key and MCID, and its annotation kids by their StructParent key. In both cases the
  * entry found must be the very object that is the element's root record.
+ *
+ * A key must also have a single owner. Pages that share a StructParents key, and annotations of one
+ * element that share a StructParent key, fail even if the shared entry refers to the right element.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
 			// This must run before the element callbacks, because it sets the parentTree field
 			// their lookups read.
 			this.parentTree = a.ParentTree;
+			// Keys are only unique within one parent tree, so the owners known from a previous
+			// document must not be compared with those of this one.
+			pagesByKey.Clear();
+			annotationsByKey.Clear();
 			if (this.parentTree == null)
 				AddFailure(Resources.CheckFailStructuralParentTreeMissing, -1, null, null);
 		}
@@ -78,7 +85,12 @@
 			if (item == null || item is BinaryLeaf)
 				ReportMissingEntry(node, structParent);	// entry missing
 			else if (elem != null)
-					CheckEntry(node, content, elem);
+			{
+				// The entry alone does not tell which page it was made for, so the owner of the key
+				// is checked separately from the slot.
+				CheckPageKey(node, structParent, content.Page);
+				CheckEntry(node, content, elem);
+			}
 			else
                 FailOnStructureElement(node, Resources.CheckFailStructuralParentTreeInvalidEntry);
 		}
@@ -119,6 +131,24 @@
 			// record.
 			if (!ReferenceEquals(mc, node.GetMetadata().GetRootRecord()))
 				FailOnStructureElement(node, Resources.CheckFailStructuralParentTreeInvalidReference);
+		}
+
+		/// <summary>
+		/// A StructParents key may belong to one page only. Pages with the same key all read the same
+		/// sequence, and as long as their MCIDs differ, every slot can still hold the right element.
+		/// </summary>
+		/// <param name="node">node, which has the content</param>
+		/// <param name="key">key, which is stored as MarkedContentRef.StructParents</param>
+		/// <param name="page">page, which the content belongs to</param>
+		void CheckPageKey(TaggedElement node, int key, IPageObject page)
+		{
+			// Content without a page says nothing about who owns the key.
+			if (page == null)
+				return;
+			// Only the first element that brings in a further page is reported. The other elements
+			// on that page find it already recorded.
+			if (IsFurtherOwner(pagesByKey, key, page))
+				FailOnStructureElement(node, Resources.CheckFailStructuralParentTreeInvalidEntry);
 		}
 
 		void CheckAnnotation(TaggedElement node, AnnotationHolder holder)
@@ -154,18 +184,68 @@
 			{
 				if (!ReferenceEquals(item, node.GetMetadata().GetRootRecord()))
 					FailOnStructureElement(node, Resources.CheckFailStructuralParentTreeInvalidReference);    // invalid reference
+				else
+				{
+					// Annotations of different elements cannot both get here with one key, but
+					// several annotations of the same element can.
+					CheckAnnotationKey(node, key, annot);
+				}
 			}
 			else
                 FailOnStructureElement(node, Resources.CheckFailStructuralParentTreeInvalidEntry);
 		}
+
+		/// <summary>
+		/// A StructParent key may belong to one annotation only. Annotations of the same element that
+		/// share a key all find the right root record, so the reference check cannot tell them apart.
+		/// </summary>
+		/// <param name="node">node, which has the annotation as a kid</param>
+		/// <param name="key">key, which is stored as the StructParent of the annotation</param>
+		/// <param name="annot">annotation, whose entry refers to the node</param>
+		void CheckAnnotationKey(TaggedElement node, int key, AnnotationBase annot)
+		{
+			if (IsFurtherOwner(annotationsByKey, key, annot))
+				FailOnStructureElement(node, Resources.CheckFailStructuralParentTreeInvalidEntry);
+		}
+
+		/// <summary>
+		/// Records the owner of a key and tells whether the key already had a different one.
+		/// </summary>
+		/// <param name="owners">owners recorded so far, by key</param>
+		/// <param name="key">key into the parent tree</param>
+		/// <param name="owner">page or annotation, which carries the key</param>
+		/// <returns>true the first time an owner is met for a key that belongs to another one</returns>
+		static bool IsFurtherOwner<T>(Dictionary<int, HashSet<T>> owners, int key, T owner)
+		{
+			HashSet<T> known;
+			if (!owners.TryGetValue(key, out known))
+			{
+				known = new HashSet<T>();
+				owners.Add(key, known);
+			}
+			// Add returns false for an owner already recorded, so each one counts only once.
+			return known.Add(owner) && known.Count > 1;
+		}
+
 		#region Variables
 
 		/// <summary>
-		/// Both sets last as long as the check instance, so each page or key is reported at most
-		/// once per instance.
+		/// Pages without StructParents and keys without an entry. Both sets last as long as the check
+		/// instance, so each such page or key is reported at most once per instance.
 		/// </summary>
 		private readonly HashSet<IPageObject> pages = new HashSet<IPageObject>();
 		private readonly HashSet<int> missiginEntries = new HashSet<int>();
+
+		/// <summary>
+		/// Owners of the keys met in the current document. Both are emptied when a structure starts.
+		/// Pages and annotations are kept apart, because they need different kinds of entries: a key
+		/// used by both already fails for one of them.
+		/// </summary>
+		private readonly Dictionary<int, HashSet<IPageObject>> pagesByKey =
+			new Dictionary<int, HashSet<IPageObject>>();
+		private readonly Dictionary<int, HashSet<AnnotationBase>> annotationsByKey =
+			new Dictionary<int, HashSet<AnnotationBase>>();
+
 		private SortedIntNode parentTree;
 
 		#endregion
